Every level built for the game has exactly one enemy entrance. Each level gets one route, one spawner and one wave schedule, even though the GameManager keeps its spawners in a list and could drive several. A level where goblins arrive from two directions at once cannot be described today.

Levels should be able to declare one or more entrances, each with its own route and waves. A third level should use two entrances and be reachable from level 2 on the map. Level 1 and Level 2 must play exactly as they do now.

Right now `Level` takes a single `route` array and a single `waves` array. Near the end it builds one `RootPoint` named Route, with a Point child for every route index from 1 onward. For each neighbouring pair of route points it lays a Road sprite with a box collider. Then it makes one `EnemyCreate` named EnemyCreate, gives it the waves, places a StartPoint at `route[0]`, and adds that spawner to `gm.enemyCreatePanel`. Because `enemyCreatePanel` is a list with `Add`, the game manager evidently expects more than one spawner. The prefab builder never offers it a second one, so every level is a single lane.

The natural fix is to pass `Level` a collection of entrances rather than one route plus one wave set. Each entrance pairs a route with its own waves, and the existing route-and-spawner block runs once per entrance. This keeps `RootPoint` and `EnemyCreate` exactly as they are. Each spawner still has one root, one start position and one wave schedule, which is all they are built for here. The only change is how many of them a level contains.

One alternative the code suggests is to keep a single spawner and give it several routes. That is not possible: `spawner.root` is one `RootPoint` and `startposition` is one transform. A second alternative is to share one `WaveAll[]` between all entrances. That would force both lanes to release the same goblins on the same clock, which takes away most of the point. A per-entrance wave array costs nothing extra, because `Waves` already builds arrays from tuples.

I make the entrance a named tuple `(Vector2[] route, WaveAll[] waves)`. The file already passes build spots as the tuple `(Vector2 spot, Vector2 rally)`, so this reads the same way at the call sites and needs no new type. `Level` is private, so the only callers are the `Host.AddResource` lines in `Register`. Level1 and Level2 are rewritten to pass a one-element entrance array holding their current route and current `Waves(...)`, with the same numbers.

Naming needs care. The HUD panels are looked up by name elsewhere, and some code may also look for the objects named Route, EnemyCreate or StartPoint. So the first entrance keeps exactly those names, and its roads stay Road1, Road2 and so on. Later entrances get a numeric suffix: entrance index k gets k + 1, giving Route2, EnemyCreate2 and StartPoint2. Their roads become Road2_1, Road2_2 and so on. The underscore keeps these from clashing with the first entrance's Road2. Point children sit under their own Route object, so their names can repeat without any clash.

`gm.levelNumber` is currently `waves.Length`, which the comments describe as the wave count shown for the level. With several entrances there is no single length. I take the longest schedule among the entrances, since the level is not over until its longest lane has run out. For one entrance this is the same number as before. Level1 still gets 3 and Level2 still gets 4. How the game manager advances its wave counter across several spawners probably works per spawner and still has to be checked when Level3 is played. Taking the maximum is the choice that never under-reports the count.

For Level3 I make the two lanes meet. The north route enters at (-1, 6), runs to (6, 6), then down to (6, 3) and across to (15, 3). The south route enters at (-1, 0), runs to (6, 0), then up to (6, 3) and on to (15, 3). Each route lays its own roads, so the shared stretch from (6, 3) to (15, 3) gets two overlapping Road boxes. Both are tagged Road on the Road layer. Overlapping colliders of the same kind should be harmless for placement checks, and it keeps each route self-contained instead of adding deduplication logic.

Applying the existing road rule to the north route: (-1, 6) to (6, 6) gives a road at (2.5, 6) sized 8 by 1, named Road1. The south route's first pair, (-1, 0) to (6, 0), gives Road2_1 at (2.5, 0), also 8 by 1. The vertical legs meet at (6, 3). The north one is at (6, 4.5) sized 1 by 4, and the south one at (6, 1.5), same size.

Level3's six build spots follow the rule the other levels use: each rally point lies on a road. For example, the spot at (7.5, 4.5) with rally (6, 4.5) puts itemposition at (-1.5, 0), on the north vertical leg. The spot at (12, 1.5) with rally (12, 3) puts it at (0, 1.5), on the shared stretch. The north waves are 6, 8 and 10 goblins and the south waves 4, 6 and 8, both three long, so `levelNumber` becomes 3. The level starts with 800 gold, more than Level2's 600, because two lanes need more towers early.

The level has to be reachable, so the Map scene changes too. Today the Map builds level 2's marker first with no road and no next level, then builds Road1 with three dots and level 1's marker pointing at level 2, and finally hides level 2. I extend the same back-to-front pattern. Level 3's marker at (14, 2) is built first. A Road2 holds three hidden dots at 9 + 1.25·i and 4 - 0.5·i, which gives (10.25, 3.5), (11.5, 3) and (12.75, 2.5), leading from level 2 at (9, 4) toward level 3. Level 2's marker now gets that road and level 3 as nextLevel. Level 3 is hidden at the end alongside level 2. `CheckPoint` probably loads the resource named Level plus `thisLevel`, which is why the new prefab is registered as Level3.

This does change what level 2's marker carries: it now has a road and a next level where it had null for both. That is intended, since finishing level 2 should reveal the path to level 3 the same way finishing level 1 reveals level 2. Level 1's marker, its Road1 and its dot positions are unchanged.

Several comments become false and get updated along with the code. These are the `Register` comment describing how a level is declared, the Gameplay summary that names only Level1 and Level2 as resources, the Map comment about which marker gets a road, the `Level` summary that speaks of "the route and its spawner", the `levelNumber` comment, and the route comment that says `route[0]` becomes StartPoint. That last one now notes that each entrance gets its own StartPoint and explains the suffix naming.

Edge cases are limited. An entrance whose route has one point gets a StartPoint and an empty Route with no roads, just as a one-point route does today. An empty entrances array would leave the level with no spawner and a `levelNumber` of 0. Nothing in the file builds such a level, and a level without enemies is not meaningful anyway.

A test should pin down several things. Level1 and Level2 still contain exactly one EnemyCreate, with names Route, EnemyCreate, StartPoint and Road1 to Road5, and the same `levelNumber` of 3 and 4. A Level3 instance has two spawners in `enemyCreatePanel`, with StartPoint at (-1, 6) and StartPoint2 at (-1, 0), and Road2_1 at (2.5, 0). On the Map, level 2's marker points to a level 3 marker that starts hidden.

@@ -88,17 +88,29 @@
         Host.AddScene("Loading", Loading);
         Host.AddScene("Map", Map);
         Host.AddScene("Gameplay", Gameplay);
-        // Level prefabs are built once, here, and only registered as resources. Level1 starts with
-        // 250 gold and a six-point route entering at (-1, 4). It has four build spots, each paired
-        // with a rally point on the road, and three waves of 6, 8 and 10 goblins.
-        Host.AddResource("Level1", Level(1, 250, new[] { V(-1, 4), V(4, 4), V(4, 1), V(10, 1), V(10, 5), V(15, 5) },
-            new[] { (V(2, 2.5f), V(2, 4)), (V(6, 2.5f), V(6, 1)), (V(8, 3), V(10, 3)), (V(12, 3.5f), V(12, 5)) },
-            Waves((15, 6, 1.5f), (18, 8, 1.5f), (20, 10, 1.2f))));
+        // Level prefabs are built once, here, and only registered as resources. A level takes one
+        // or more entrances, each a route with its own waves, and then its build spots. Level1
+        // starts with 250 gold and one six-point route entering at (-1, 4). It has four build
+        // spots, each paired with a rally point on the road, and three waves of 6, 8 and 10
+        // goblins.
+        Host.AddResource("Level1", Level(1, 250,
+            new[] { (new[] { V(-1, 4), V(4, 4), V(4, 1), V(10, 1), V(10, 5), V(15, 5) }, Waves((15, 6, 1.5f), (18, 8, 1.5f), (20, 10, 1.2f))) },
+            new[] { (V(2, 2.5f), V(2, 4)), (V(6, 2.5f), V(6, 1)), (V(8, 3), V(10, 3)), (V(12, 3.5f), V(12, 5)) }));
         // Level2 has the same shape, with 600 gold and four waves. Its first tuple (15, 8, 0.8)
         // gives timeRates 15 and a wave of eight goblins at rate 0.8.
-        Host.AddResource("Level2", Level(2, 600, new[] { V(-1, 1), V(5, 1), V(5, 6), V(11, 6), V(11, 2), V(15, 2) },
-            new[] { (V(3, 2.5f), V(3, 1)), (V(7, 4), V(5, 4)), (V(9, 4.5f), V(9, 6)), (V(13, 3.5f), V(13, 2)) },
-            Waves((15, 8, 0.8f), (18, 10, 1.2f), (20, 12, 1f), (20, 14, 1f))));
+        Host.AddResource("Level2", Level(2, 600,
+            new[] { (new[] { V(-1, 1), V(5, 1), V(5, 6), V(11, 6), V(11, 2), V(15, 2) }, Waves((15, 8, 0.8f), (18, 10, 1.2f), (20, 12, 1f), (20, 14, 1f))) },
+            new[] { (V(3, 2.5f), V(3, 1)), (V(7, 4), V(5, 4)), (V(9, 4.5f), V(9, 6)), (V(13, 3.5f), V(13, 2)) }));
+        // Level3 has two entrances, (-1, 6) in the north and (-1, 0) in the south, whose routes
+        // meet at (6, 3) and share the last stretch to (15, 3). Each entrance runs its own three
+        // waves, so goblins arrive from both sides at once. It starts with 800 gold and six spots.
+        Host.AddResource("Level3", Level(3, 800,
+            new[]
+            {
+                (new[] { V(-1, 6), V(6, 6), V(6, 3), V(15, 3) }, Waves((15, 6, 1.5f), (18, 8, 1.2f), (20, 10, 1f))),
+                (new[] { V(-1, 0), V(6, 0), V(6, 3), V(15, 3) }, Waves((20, 4, 2f), (20, 6, 1.5f), (22, 8, 1.2f))),
+            },
+            new[] { (V(3, 4.5f), V(3, 6)), (V(3, 1.5f), V(3, 0)), (V(7.5f, 4.5f), V(6, 4.5f)), (V(7.5f, 1.5f), V(6, 1.5f)), (V(10, 4.5f), V(10, 3)), (V(12, 1.5f), V(12, 3)) }));
     }
 
     /// <summary>
@@ -372,8 +384,8 @@
     }
 
     /// <summary>
-    /// The level itself is not part of this scene; the level prefabs exist only as the Level1 and
-    /// Level2 resources registered in Register.
+    /// The level itself is not part of this scene; the level prefabs exist only as the Level1,
+    /// Level2 and Level3 resources registered in Register.
     /// </summary>
     static void Gameplay()
     {
@@ -423,14 +435,19 @@
         var body = Obj("Body", content);
         Icon("Frame", body);
         Label("Text", body);
-        // Level 2's marker is built first so that level 1's marker can store it as nextLevel; it
-        // is then hidden at the end. Only level 1 gets a road: three hidden dots at (3.7, 2.5),
-        // (5.4, 3) and (7.1, 3.5).
-        var level2 = Marker(2, 9, 4, "Marsh Road", "Goblins wade through the marsh in four waves.", null, null);
+        // Markers are built last to first so that each can store the next as nextLevel; levels 2
+        // and 3 are then hidden at the end. Levels 1 and 2 each get a road of three hidden dots
+        // toward the next marker: (3.7, 2.5), (5.4, 3) and (7.1, 3.5) for level 1, and (10.25,
+        // 3.5), (11.5, 3) and (12.75, 2.5) for level 2.
+        var level3 = Marker(3, 14, 2, "Twin Fords", "Goblins cross at two fords and meet at the bridge.", null, null);
+        var road2 = Obj("Road2");
+        for (int i = 1; i <= 3; i++) Sprite("Dot" + i, road2, 9 + 1.25f * i, 4 - 0.5f * i, false);
+        var level2 = Marker(2, 9, 4, "Marsh Road", "Goblins wade through the marsh in four waves.", road2, level3);
         var road = Obj("Road1");
         for (int i = 1; i <= 3; i++) Sprite("Dot" + i, road, 2 + 1.7f * i, 2 + 0.5f * i, false);
         Marker(1, 2, 2, "Green Valley", "Three waves of goblins come down the valley road.", road, level2);
         level2.SetActive(false);
+        level3.SetActive(false);
     }
 
     /// <summary>
@@ -491,10 +508,10 @@
     }
 
     /// <summary>
-    /// A level prefab: its camera and music, the managers, the route and its spawner, the road
-    /// colliders, the build spots and the HUD with every panel that the code finds by name.
-    /// </summary>
-    static GameObject Level(int n, int money, Vector2[] route, (Vector2 spot, Vector2 rally)[] spots, WaveAll[] waves)
+    /// A level prefab: its camera and music, the managers, each entrance's route and spawner, the
+    /// road colliders, the build spots and the HUD with every panel that the code finds by name.
+    /// </summary>
+    static GameObject Level(int n, int money, (Vector2[] route, WaveAll[] waves)[] entrances, (Vector2 spot, Vector2 rally)[] spots)
     {
         // The whole level is one tree under Level{n}, so one Instantiate copies it all. The clone
         // repoints fields that refer inside the tree, such as the HUD labels, panels and spawner,
@@ -505,11 +522,13 @@
         var gm = Add<GameManager>("GameManager", level);
         gm.Sound = gm.gameObject.AddComponent<AudioSource>();
         gm.background = Camera("BattleMusic", level);
-        // The player starts with 20 lives. levelNumber is the wave count: 3 for Level1 and 4 for
-        // Level2.
+        // The player starts with 20 lives. levelNumber is the wave count of the longest entrance
+        // schedule: 3 for Level1, 4 for Level2 and 3 for Level3.
         gm.hp = 20;
         gm.money = money;
-        gm.levelNumber = waves.Length;
+        int waveCount = 0;
+        foreach (var entrance in entrances) waveCount = System.Math.Max(waveCount, entrance.waves.Length);
+        gm.levelNumber = waveCount;
         gm.hpText = Label("Hp", hud);
         gm.moneyText = Label("Money", hud);
         gm.moneyText.gameObject.AddComponent<Animator>();
@@ -583,25 +602,33 @@
         pool.downStone_s.Add(new DownStone_type { type = DownStone_Type.Stone, Prefabs = stone });
         Add<UICreateTurret>("UICreateTurret", level).CreateTurret_S = Clip("Build");
 
-        // Route points are made only for route indices 1 onward; route[0] becomes StartPoint
-        // instead. Each neighbouring pair also gets a Road sprite at its midpoint whose box is one
-        // wider than the gap on each axis. For example, (-1, 4) to (4, 4) gives a road at (1.5, 4)
-        // sized 6 by 1.
-        var root = Add<RootPoint>("Route", level);
-        for (int i = 1; i < route.Length; i++)
-        {
-            Obj("Point" + i, root.gameObject, route[i].x, route[i].y);
-            Vector2 a = route[i - 1], b = route[i];
-            var road = Sprite("Road" + i, level, (a.x + b.x) / 2, (a.y + b.y) / 2);
-            road.tag = "Road";
-            road.layer = LayerMask.NameToLayer("Road");
-            road.AddComponent<BoxCollider2D>().size = new Vector2(System.Math.Abs(a.x - b.x) + 1, System.Math.Abs(a.y - b.y) + 1);
-        }
-        var spawner = Add<EnemyCreate>("EnemyCreate", level);
-        spawner.waveAlls = waves;
-        spawner.startposition = Obj("StartPoint", level, route[0].x, route[0].y).transform;
-        spawner.root = root;
-        gm.enemyCreatePanel.Add(spawner.gameObject);
+        // Each entrance gets its own route, roads and spawner. Route points are made only for
+        // route indices 1 onward; route[0] becomes the entrance's StartPoint instead. Each
+        // neighbouring pair also gets a Road sprite at its midpoint whose box is one wider than
+        // the gap on each axis. For example, (-1, 4) to (4, 4) gives a road at (1.5, 4) sized 6
+        // by 1. The first entrance keeps the plain names Route, Road{i}, EnemyCreate and
+        // StartPoint; entrance k + 1 adds k + 1, e.g. Route2, Road2_1, EnemyCreate2 and
+        // StartPoint2. Routes that share a stretch each lay their own road over it.
+        for (int k = 0; k < entrances.Length; k++)
+        {
+            var route = entrances[k].route;
+            string suffix = k == 0 ? "" : (k + 1).ToString();
+            var root = Add<RootPoint>("Route" + suffix, level);
+            for (int i = 1; i < route.Length; i++)
+            {
+                Obj("Point" + i, root.gameObject, route[i].x, route[i].y);
+                Vector2 a = route[i - 1], b = route[i];
+                var road = Sprite("Road" + (k == 0 ? "" : suffix + "_") + i, level, (a.x + b.x) / 2, (a.y + b.y) / 2);
+                road.tag = "Road";
+                road.layer = LayerMask.NameToLayer("Road");
+                road.AddComponent<BoxCollider2D>().size = new Vector2(System.Math.Abs(a.x - b.x) + 1, System.Math.Abs(a.y - b.y) + 1);
+            }
+            var spawner = Add<EnemyCreate>("EnemyCreate" + suffix, level);
+            spawner.waveAlls = entrances[k].waves;
+            spawner.startposition = Obj("StartPoint" + suffix, level, route[0].x, route[0].y).transform;
+            spawner.root = root;
+            gm.enemyCreatePanel.Add(spawner.gameObject);
+        }
         // Each spot gets a box collider on layer CreatTurret, an empty TurretData and an
         // itemposition child. The rally point is given in level coordinates and turned into an
         // offset from the spot. For example, spot (2, 2.5) with rally (2, 4) puts the child at (0,
